The touch wrapper only reports raw touch points. Anything that wants a tap, drag or pinch has to enable gestures on the panel and drain the gesture queue itself, outside the per-frame update. Gestures should be turned on through this input object and collected once per update alongside the touch states. Every consumer then sees the same gestures for the current frame.

Today `Touch.Update` only stores `TouchPanel.GetState()` into `_TouchStates`. Everything public in the class except `IsConnected` and `MaximumTouchCount` is built on that snapshot: the count, the collection, the entity helpers and the position lookups. The framework also offers gesture recognition through `TouchPanel.EnabledGestures`, `IsGestureAvailable` and `ReadGesture`, and this class exposes none of it. A game using this input layer has to call the static panel directly. Whoever reads the queue first empties it, so two parts of a game cannot both see the same tap in the same frame. Collecting gestures inside `Update` gives them the same per-frame snapshot semantics the touch states already have.

The alternative is a thin pass-through that reads the next gesture from the panel on demand. It keeps the destructive-read problem, and it splits gesture timing from the touch snapshot taken in `Update`. Instead I buffer the frame's gestures in a `GestureSample[]` field with a count. The array starts at 8 and grows with `Array.Resize`, which needs only the already imported `System`, so no new import is required and steady-state frames allocate nothing. I expose `EnabledGestures` as a get/set property that forwards to `TouchPanel.EnabledGestures`, plus a read-only `GestureCount`. `GetGesture(int pIndex)` sits in the public methods region. It mirrors `CreateTouchEntity`: an out-of-range index returns a default value instead of throwing, and a default `GestureSample` has `GestureType.None`, so callers can tell it is empty.

On edge cases, the drain loop first checks that `EnabledGestures` is not `GestureType.None` before touching `IsGestureAvailable`. With nothing enabled, the loop never runs and `_GestureCount` is reset to 0 every update. That count reset runs whether gestures are enabled or not. If gestures were enabled and the game stops calling update, old samples are still reported until the next update resets the count. If more than 8 gestures arrive in one frame, the buffer doubles as often as needed and keeps its new size. One behaviour to note is that `Update` now drains the panel's queue. Any code that still reads `TouchPanel.ReadGesture` directly after the input manager's update would find it empty. The input manager probably owns the only `Update` call, so that code should move to `GetGesture`. The existing touch members are untouched.

For example, suppose gestures stay at the default and the user taps once. Under the present lines, `CurrentTouchCount` reflects the touch and there is no gesture data. Under the new lines the same holds, and `GestureCount` is 0. Now suppose a caller sets `EnabledGestures = GestureType.Tap` and the user taps. After the next update, `GestureCount` is 1 and `GetGesture(0).GestureType` is `Tap`. `GetGesture(1)` and `GetGesture(-1)` return a sample whose type is `None`.

A test should pin down several things. The count is 0 when no gestures are enabled. Several queued samples come back in read order. The buffer grows past 8 without losing any. Out-of-range indices yield a `None` sample rather than an exception.

@@ -38,6 +38,9 @@
 
         internal Microsoft.Xna.Framework.Input.Touch.TouchPanelCapabilities _capabilities;
 
+        internal GestureSample[] _Gestures = new GestureSample[8];
+        internal int _GestureCount;
+
         #endregion
 
         #region Constructors
@@ -82,6 +85,17 @@
         internal void Update()
         {
             _TouchStates = TouchPanel.GetState();
+
+            _GestureCount = 0;
+            while (TouchPanel.EnabledGestures != GestureType.None && TouchPanel.IsGestureAvailable)
+            {
+                if (_GestureCount == _Gestures.Length)
+                {
+                    Array.Resize(ref _Gestures, _Gestures.Length * 2);
+                }
+
+                _Gestures[_GestureCount++] = TouchPanel.ReadGesture();
+            }
         }
 
         #endregion
@@ -118,9 +132,30 @@
             
         }
 
+        public GestureType EnabledGestures
+        {
+            get { return TouchPanel.EnabledGestures; }
+            set { TouchPanel.EnabledGestures = value; }
+        }
+
+        public int GestureCount
+        {
+            get { return _GestureCount; }
+        }
+
         #endregion
 
         #region Public Methods
+
+        public GestureSample GetGesture(int pIndex)
+        {
+            if (pIndex < 0 || pIndex >= _GestureCount)
+            {
+                return new GestureSample();
+            }
+
+            return _Gestures[pIndex];
+        }
 
         public TouchEntity CreateTouchEntity(int pIndex)
         {
